The proxy properties FileId, FileName, FileExtension, FileDescription and FileRevision handle a missing record inconsistently. Reading one when the resolver has nothing to offer asks the resolver twice for the same key before falling back to the stored value. Assigning one of the four writable ones never asks at all, so an item that could load its record on a read fails on a write. Reads should ask at most once, and writes should find the record the way reads do. Values returned today must stay the same, and assignment must still fail when no record can be found.

The five proxy getters are near copies of each other. Each one builds a DispatcherOperationCallback, checks UseDatabaseValues, looks for the record by itself when loadedEntity is null, returns the record's value if it has one, and otherwise returns the dependency property. Then each one repeats the same choice between Dispatcher.Invoke and a direct call. Only the record member, the dependency property and the result type vary.

The lookup inside those getters is the awkward part, because it is not the first one. UseDatabaseValues evaluates Entity == null before anything else, and the Entity getter calls ResolveEntry with entityKey when no record is held and nothing is being cleared. So by the time a proxy getter reaches its own loadedEntity == null check, the resolver has already been asked. If it had found a record that the item accepts, loadedEntity would be set and the inner block would be skipped. The inner block therefore runs essentially only after a failure, and it puts the same question again.

Take an item with no record, a live ParentView and a resolver that returns null for its key. Reading FileName today goes into UseDatabaseValues, which reads Entity, which calls ResolveEntry once and gets null. UseDatabaseValues then reports true, the getter sees that loadedEntity is null, calls ResolveEntry a second time, gets null again, and finally returns the value of FileNameProperty, say null. With the new read path, Entity is read once, is null, and the method goes straight to GetValue. The result is the same null, with one call to the resolver instead of two. A resolver probably goes to a table or an index, so a list of items with absent records pays that cost for every property of every row.

There is a second difference in the duplicated block. The Entity getter refuses to resolve while isClearing is raised, but the copies in the proxy getters check only loadedEntity. A proxy read that arrives in the middle of a clear would go round the guard and load a record again. I do not know of a path that triggers this, but a single lookup that always goes through Entity removes the possibility.

The setters have the opposite gap. They compare and assign on loadedEntity directly, and the comment on the FileName setter says as much: a record must already be held. Suppose an item holds no record, but its resolver can supply one whose FileName is "a.txt" and whose IsPinned is true. Reading FileName gives "a.txt". Assigning "b.txt" to the same item, had it not been read first, evaluates loadedEntity.FileName on null and throws a NullReferenceException. Whether a write works depends on whether somebody happened to read the item earlier, which is not something a caller should have to know.

After the change, that same assignment takes the record from Entity inside the dispatcher callback. The record is resolved, "a.txt" differs from "b.txt", the record receives "b.txt", and both IsDirty and HasPendingChanges are raised. Assigning "a.txt" instead resolves the record, finds no difference and does not mark the item dirty, which matches what the comparison is for. The raising of IsDirty comes after the lookup, so even though loading a record probably marks the item clean, a real change still ends up dirty.

For reads I want one private generic method, ReadProxyValue, which takes the dependency property and a function that picks the member from the record. It evaluates Entity first and UseDatabaseValues second. That order matters: with && a failed lookup short-circuits, so UseDatabaseValues, whose own getter would ask the resolver again, is never read when there is no record. Once a record is held, reading UseDatabaseValues costs nothing more than looking at IsPinned.

The outcomes match today's in each case. With a held or resolved record and IsPinned true, the record's value is returned. With IsPinned false, the dependency property is returned, although the record has been looked up, exactly as happens now through UseDatabaseValues. With no record, the old code entered the branch because UseDatabaseValues reported true, found nothing and fell through to GetValue; the new code arrives at GetValue directly. The only visible difference is on the resolver's side: one call instead of two after a miss.

I considered just deleting the inner lookup from each getter and leaving the rest of the bodies as they are. It would cure the double call, but it would leave five bodies that appear to forget about resolution and depend silently on a side effect of UseDatabaseValues. The next person would quite reasonably put the lookup back. Naming Entity explicitly in a single method states the dependency once, and a short remark beside the resolver call and another in UseDatabaseValues explain where the lookup happens.

I also considered a matching generic method for the setters. Their bodies are similar, but a shared version would need both a reader and a writer function per property, and the part that is wrong is only where the record comes from. Taking a local record from Entity in each of the four setters fixes that, and leaves their comparisons, dirty marking and marshalling alone. The local has to be a FileRecord3, because that is the type of loadedEntity and the setters have so far worked through it, so I cast with as.

Types need a little care in the read method. The callback returns object, so a string passes through as it is and a FileRevision is boxed. Casting back to T with T as int? turns a boxed int into a value and a null reference into a null revision, so a revision of 7 comes back as 7 and an empty one as null. The getters keep DispatcherPriority.Background and the synchronous Invoke, so a read from another thread still blocks until the dispatcher has answered.

If the setter finds no record even after asking, record is null and the comparison throws a NullReferenceException, the same exception as now. I keep that on purpose. Swallowing the assignment would lose an edit silently, and inventing a different exception would change what callers may already handle. The comment on the FileName setter has to say this, since its present claim that there is no lazy resolution becomes false. The FileDescription comment about requiring a held record, the description above the FileId getter and the last sentence of the UseDatabaseValues summary need the same attention.

Existing callers should be unaffected. The paging code takes Item.FileId as a dictionary key, and that value comes out the same under the same conditions. The sync view creates an item with CreateInstance(true) and then assigns Entity, after which every proxy works on a held record. The property names, types and accessibility all stay as they are, and the new method is private.

A test should use a resolver that counts its calls. With a resolver that returns null, one read of each of the five properties should add one call apiece and return the dependency property value. With a resolver that supplies a record, assigning FileName, FileExtension, FileDescription and FileRevision on fresh items should reach the record and leave the item dirty, while assigning the value already there should not mark it dirty. I would add one case with IsPinned false, to confirm that the dependency property still wins, one with a null FileRevision read from a second thread, and one that expects the assignment to fail when nothing can be resolved.

@@ -176,13 +176,15 @@
         }
         /// <summary>
         /// Reports the record's IsPinned flag. When it is true, the proxy getters read the record;
-        /// otherwise they read the dependency property values. With no record it reports true, so
-        /// the getters still try to resolve one.
+        /// otherwise they read the dependency property values. With no record it reports true; the
+        /// getters look for the record first and then do not read this flag at all.
         /// </summary>
         public bool UseDatabaseValues
         {
             get
             {
+                // Reading Entity asks the resolver when no record is held, so code that has just
+                // looked for a record in vain should not read this flag afterwards.
                 return Entity == null ? true : ((GarreLix.FileSystem.Data.FileSystemVShellDB.RecordBase)Entity).IsPinned;
             }
             set { if (Entity != null) ((GarreLix.FileSystem.Data.FileSystemVShellDB.RecordBase)Entity).IsPinned = value; }
@@ -268,6 +270,8 @@
                 // the setter leaves it out and the getter still returns null.
                 if (loadedEntity == null && !isClearing)
                 {//Если сущность еще не загружена
+                    // The only lookup: the proxy getters and setters all reach the resolver
+                    // through this getter.
                     ShellDatabaseView.EntryResolver parent = ParentView;
                     GarreLix.FileSystem.Data.FileSystemVShellDB.FileRecord30 loaded = parent == null ? null : parent.ResolveEntry(entityKey);
                     if (loaded != null)
@@ -509,35 +513,37 @@
         #endregion
 
         #region Proxy-Свойства
+        /// <summary>
+        /// The read path shared by the proxy getters. It runs on the dispatcher thread and takes
+        /// the record from Entity, which resolves a missing one. While UseDatabaseValues is true
+        /// it returns the record's value; otherwise, or when no record can be found, it returns
+        /// the value of the dependency property.
+        /// </summary>
+        private T ReadProxyValue<T>(DependencyProperty property, Func<GarreLix.FileSystem.Data.FileSystemVShellDB.FileRecord3, T> fromRecord)
+        {
+            DispatcherOperationCallback callback = delegate(object v)
+            {
+                // Entity comes first, so a failed lookup ends the condition. UseDatabaseValues
+                // would otherwise ask the resolver for the same key again.
+                if (Entity != null && UseDatabaseValues)
+                    return fromRecord(loadedEntity);
+                return GetValue(property);
+            };
+            // The result travels as object, and a null passes through the cast as null.
+            if (!Dispatcher.CheckAccess())
+                return (T)Dispatcher.Invoke(callback, DispatcherPriority.Background, new object[] { null });
+            else
+                return (T)callback(null);
+        }
+
         /// <summary>Обеспечивает доступ к значению свойства Label сущности представляемой данным объектом</summary>
         public string FileId
         {
-            // Runs on the dispatcher thread through DispatcherOperationCallback, whose object
-            // result Dispatcher.Invoke returns and the getter casts. When UseDatabaseValues is
-            // true, it resolves the record if needed and returns its Label. Otherwise, or when no
-            // record can be found, it returns the FileId dependency property.
-            get
-            {
-                DispatcherOperationCallback callback = new DispatcherOperationCallback((object v) =>
-                {
-                    if (UseDatabaseValues)
-                    {
-                        if (loadedEntity == null)
-                        {
-                            ShellDatabaseView.EntryResolver parent = ParentView;
-                            GarreLix.FileSystem.Data.FileSystemVShellDB.FileRecord30 loaded = parent == null ? null : parent.ResolveEntry(entityKey);
-                            if (loaded != null)
-                                Entity = loaded;
-                        }
-                        if (loadedEntity != null)
-                            return loadedEntity.Label;
-                    }
-                    return (string)GetValue(FileIdProperty);
-                });
-                if (!Dispatcher.CheckAccess())
-                    return (string)Dispatcher.Invoke(callback, DispatcherPriority.Background, new object[] { null });
-                else
-                    return (string)callback(null);
+            // Returns the record's Label or the FileId dependency property, as ReadProxyValue
+            // decides.
+            get
+            {
+                return ReadProxyValue(FileIdProperty, record => record.Label);
             }
             set
             {
@@ -550,37 +556,19 @@
         {
             get
             {
-                DispatcherOperationCallback callback = new DispatcherOperationCallback((object v) =>
-                {
-                    if (UseDatabaseValues)
-                    {
-                        if (loadedEntity == null)
-                        {
-                            ShellDatabaseView.EntryResolver parent = ParentView;
-                            GarreLix.FileSystem.Data.FileSystemVShellDB.FileRecord30 loaded = parent == null ? null : parent.ResolveEntry(entityKey);
-                            if (loaded != null)
-                                Entity = loaded;
-                        }
-                        if (loadedEntity != null)
-                            return loadedEntity.FileName;
-                    }
-                    return (string)GetValue(GarreLix.FileSystem.UI.FileSystemVShellDB.Item2.FileNameProperty);
-                });
-                if (!Dispatcher.CheckAccess())
-                    return (string)Dispatcher.Invoke(callback, DispatcherPriority.Background, new object[] { null });
-                else
-                    return (string)callback(null);
-            }
-            // Writes to the held record on the dispatcher thread, and only when the value differs,
-            // so assigning the same name leaves IsDirty untouched. There is no lazy resolution
-            // here, so a record must already be held.
+                return ReadProxyValue(FileNameProperty, record => record.FileName);
+            }
+            // Writes to the record on the dispatcher thread, and only when the value differs, so
+            // assigning the same name does not mark the item dirty. The record comes from Entity,
+            // which resolves a missing one; if none can be found, the assignment fails.
             set
             {
                 SendOrPostCallback callback = delegate(object v)
                 {
-                    if (loadedEntity.FileName != value)
-                    {
-                        loadedEntity.FileName = value;
+                    GarreLix.FileSystem.Data.FileSystemVShellDB.FileRecord3 record = Entity as GarreLix.FileSystem.Data.FileSystemVShellDB.FileRecord3;
+                    if (record.FileName != value)
+                    {
+                        record.FileName = value;
                         IsDirty = true;
                         GarreLix.FileSystem.UI.FileSystemVShellDB.Item2.HasPendingChanges = true;
                     }
@@ -614,26 +602,7 @@
             // record or from FileExtensionProperty.
             get
             {
-                DispatcherOperationCallback callback = new DispatcherOperationCallback((object v) =>
-                {
-                    if (UseDatabaseValues)
-                    {
-                        if (loadedEntity == null)
-                        {
-                            ShellDatabaseView.EntryResolver parent = ParentView;
-                            GarreLix.FileSystem.Data.FileSystemVShellDB.FileRecord30 loaded = parent == null ? null : parent.ResolveEntry(entityKey);
-                            if (loaded != null)
-                                Entity = loaded;
-                        }
-                        if (loadedEntity != null)
-                            return loadedEntity.FileExtension;
-                    }
-                    return (string)GetValue(GarreLix.FileSystem.UI.FileSystemVShellDB.Item2.FileExtensionProperty);
-                });
-                if (!Dispatcher.CheckAccess())
-                    return (string)Dispatcher.Invoke(callback, DispatcherPriority.Background, new object[] { null });
-                else
-                    return (string)callback(null);
+                return ReadProxyValue(FileExtensionProperty, record => record.FileExtension);
             }
             // Like the FileName setter: it writes on the dispatcher thread only on a difference,
             // then marks this item and the shared flag dirty.
@@ -641,9 +610,10 @@
             {
                 SendOrPostCallback callback = delegate(object v)
                 {
-                    if (loadedEntity.FileExtension != value)
-                    {
-                        loadedEntity.FileExtension = value;
+                    GarreLix.FileSystem.Data.FileSystemVShellDB.FileRecord3 record = Entity as GarreLix.FileSystem.Data.FileSystemVShellDB.FileRecord3;
+                    if (record.FileExtension != value)
+                    {
+                        record.FileExtension = value;
                         IsDirty = true;
                         GarreLix.FileSystem.UI.FileSystemVShellDB.Item2.HasPendingChanges = true;
                     }
@@ -675,36 +645,18 @@
             // held or can be resolved; otherwise it returns FileDescriptionProperty.
             get
             {
-                DispatcherOperationCallback callback = new DispatcherOperationCallback((object v) =>
-                {
-                    if (UseDatabaseValues)
-                    {
-                        if (loadedEntity == null)
-                        {
-                            ShellDatabaseView.EntryResolver parent = ParentView;
-                            GarreLix.FileSystem.Data.FileSystemVShellDB.FileRecord30 loaded = parent == null ? null : parent.ResolveEntry(entityKey);
-                            if (loaded != null)
-                                Entity = loaded;
-                        }
-                        if (loadedEntity != null)
-                            return loadedEntity.FileDescription;
-                    }
-                    return (string)GetValue(GarreLix.FileSystem.UI.FileSystemVShellDB.Item2.FileDescriptionProperty);
-                });
-                if (!Dispatcher.CheckAccess())
-                    return (string)Dispatcher.Invoke(callback, DispatcherPriority.Background, new object[] { null });
-                else
-                    return (string)callback(null);
-            }
-            // Requires a held record and marks the item dirty only when the description actually
-            // changes.
+                return ReadProxyValue(FileDescriptionProperty, record => record.FileDescription);
+            }
+            // Takes the record from Entity and marks the item dirty only when the description
+            // actually changes.
             set
             {
                 SendOrPostCallback callback = delegate(object v)
                 {
-                    if (loadedEntity.FileDescription != value)
-                    {
-                        loadedEntity.FileDescription = value;
+                    GarreLix.FileSystem.Data.FileSystemVShellDB.FileRecord3 record = Entity as GarreLix.FileSystem.Data.FileSystemVShellDB.FileRecord3;
+                    if (record.FileDescription != value)
+                    {
+                        record.FileDescription = value;
                         IsDirty = true;
                         GarreLix.FileSystem.UI.FileSystemVShellDB.Item2.HasPendingChanges = true;
                     }
@@ -736,25 +688,7 @@
             // revision comes back as null.
             get
             {
-                DispatcherOperationCallback callback = new DispatcherOperationCallback((object v) =>
-                {
-                    if (UseDatabaseValues)
-                    {
-                        if (loadedEntity == null)
-                        {
-                            ShellDatabaseView.EntryResolver parent = ParentView;
-                            GarreLix.FileSystem.Data.FileSystemVShellDB.FileRecord30 loaded = parent == null ? null : parent.ResolveEntry(entityKey);
-                            if (loaded != null)
-                                Entity = loaded;
-                        }
-                        if (loadedEntity != null) return loadedEntity.FileRevision;
-                    }
-                    return (int?)GetValue(FileRevisionProperty);
-                });
-                if (!Dispatcher.CheckAccess())
-                    return (int?)Dispatcher.Invoke(callback, DispatcherPriority.Background, new object[] { null });
-                else
-                    return (int?)callback(null);
+                return ReadProxyValue(FileRevisionProperty, record => record.FileRevision);
             }
             // Compares as int?, so changing from null to 0 counts as a change and marks the item
             // dirty.
@@ -762,9 +696,10 @@
             {
                 SendOrPostCallback callback = delegate(object v)
                 {
-                    if (loadedEntity.FileRevision != value)
-                    {
-                        loadedEntity.FileRevision = value;
+                    GarreLix.FileSystem.Data.FileSystemVShellDB.FileRecord3 record = Entity as GarreLix.FileSystem.Data.FileSystemVShellDB.FileRecord3;
+                    if (record.FileRevision != value)
+                    {
+                        record.FileRevision = value;
                         IsDirty = true;
                         GarreLix.FileSystem.UI.FileSystemVShellDB.Item2.HasPendingChanges = true;
                     }
